The six timeline icons of the query dialogs only show their numbers, and all of them look alike wherever the user is in the sequence. A dialog has no way to tell them which step has been reached. Let the surrounding view state the current step once, so that the icons beneath it set apart finished steps, the current step and those still to come, and follow along as the value changes. A view that states nothing must keep today's plain look, and the other icons must not change. Users need to see their progress at a glance.

Each timeline icon is a class whose constructor passes a one-character string, "1" to "6", to the shared base. The base puts that string in a TextBlock, makes it the Child of the Border, and sets a one-pixel SteelBlue frame. Nothing in this varies with progress, so step 1 and step 6 differ only in the digit. That is enough to label a timeline, but it does not show where the user is in it.

A view could work around this by setting Background on an icon, since the base is a Border. The caption is harder to reach: the TextBlock is created inline and assigned to Child, so a caller would have to cast Child back to change its colour. Every dialog would also have to repeat the comparison between step number and current step. Both belong with the icons, because they already fix the look and know their own numbers.

The way these icons are created shapes the solution. TimelineIconConverter returns new Icon_QC_Timeline_Step1() and its five counterparts with no arguments, so the parameterless constructors have to stay. It also means the view probably never holds an icon by name, and a property that must be set on each icon would be awkward to reach from there. I want something the view can set on a container and forget about.

An attached dependency property with the Inherits option does exactly that. CurrentStep is set on the panel, or on any other ancestor, and WPF carries it down to whatever sits below, including an icon placed there later. The converter does not have to know about it. A binding on the panel is then enough to keep all six icons in step, with one source of truth in place of six separate states that might disagree.

I consider an enum with upcoming, current and finished values on each icon, and decide against it. It is more explicit, but it leaves the view to work out six values and keep them consistent. The icon can derive the state from two integers: its own number and the current one. Equal means current, smaller means finished, larger means still to come. For that the step has to hold its number as an int, so the six constructors pass 1 to 6 as numbers to a new intermediate base, TimelineStepIcon.

That base turns the number into the caption with ToString, so the text remains "1" to "6" and reaches the same QueryIcon constructor as before. The values are small positive integers, and their default formatting has no sign or group separators that a culture could alter. Each step class is still a QueryIcon, now through one more level, so code that accepts a QueryIcon or a Border continues to accept it.

For the look I keep to the palette that is already there. The current step is filled with SteelBlue, the frame's own colour, with a white bold digit. Finished steps get LightSteelBlue with a black digit. Steps still to come stay exactly as they are today. Bold gives the current step a second cue besides colour, and a single 9-point digit should leave plenty of room inside the 32-pixel minimum, so I don't expect the icon to change size.

The fill itself belongs in QueryIcon, next to the constructor that builds the caption, through two protected methods. The base keeps the TextBlock in a private field and offers SetFill and ClearFill to its subclasses. That way the caption object does not leak out, and TimelineStepIcon decides only which state applies and which brushes and weight go with it. Nothing calls these methods for the remaining icons, so the cars or volumes icons look as they do now. The constructor gives the TextBlock the same text, size, margin and alignment as before.

Going back to plain deserves care. The constructor never sets Background or the caption's Foreground and FontWeight, so today the caption takes colour and weight from its surroundings. If I restored the plain look by assigning black and normal weight, an icon that had been marked and then unmarked would stop following its surroundings. ClearFill therefore clears the three local values. One consequence I accept is that a Background set by hand on a timeline icon is lost once CurrentStep changes; the converter sets none, so this probably affects nobody.

Take a panel with CurrentStep at 3. Under the present lines there is nothing to set, and all six icons have no background and an ordinary digit. Under the new lines, steps 1 and 2 compare as smaller than 3 and become LightSteelBlue, step 3 is equal and turns SteelBlue with a white bold digit, and steps 4 to 6 take the last branch and stay plain. When the value moves to 4, step 3 becomes a finished step and step 4 takes over the strong fill.

The ends of the range work without special handling. The default is 0, and since every step number is greater than 0, no step is marked; the same is true of a negative value. With an unchanged default the callback does not even run, so a dialog that ignores the property gets the untouched icon. A value of 7 makes all six smaller, which is a useful way to show a completed sequence. I see no reason to reject either, so I add no validation.

Because the property is inherited, its change callback runs for every element below the panel that receives the value, such as text blocks and other panels, as well as for the steps. The callback must therefore test the type and return quietly for anything else. When an icon enters a tree where the value is already 3, its effective value changes from 0 to 3 and the callback marks it, and by then its constructor has finished, so the step number is set. Taking it out of the tree brings the value back to 0 and the plain look.

There is one small side effect for mouse input. A Border without a background is not hit in the empty area between digit and frame, while a filled one is. A marked step will thus catch clicks across its whole surface, where a plain step catches them only on the digit and frame. For a timeline I think this is harmless, but a view that relies on clicks passing through an icon should be checked. The comments saying that subclasses supply only the text, and that every icon passes a caption, also need adjusting.

A test on an STA thread should put all six steps in a StackPanel, set CurrentStep to 3 on the panel, and check the Background of each icon plus the Foreground and FontWeight of step 3's caption. It should then move to 4, then back to 0, and check that Background reads as unset through ReadLocalValue, as do the caption's two values. I would also add an icon after the value is set, try 7, and confirm that a step created alone has the caption "1" and no background.

@@ -1,7 +1,8 @@
 /*
  * Gives each query-dialog icon its own class deriving from QueryIcon, so it can be placed by type
- * in markup; each passes a short caption to the shared constructor, which draws it as small
- * centred text inside a thin steel-blue frame.
+ * in markup; each passes a short caption, or for a timeline step its number, to be drawn as small
+ * centred text inside a thin steel-blue frame. The timeline steps are also filled to show how far
+ * the user has got, once the surrounding view states the current step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,12 @@
     /// </summary>
     public abstract class QueryIcon : Border
     {
+        private readonly TextBlock _caption;
+
         /// <summary>
         /// Fixes the look for all icons: at least 32 by 32, a one-pixel frame, and a 9-point
-        /// caption with a 2-pixel margin, centred both ways; subclasses supply only the text.
+        /// caption with a 2-pixel margin, centred both ways; subclasses supply the text, and may
+        /// fill the frame afterwards.
         /// </summary>
         protected QueryIcon(string caption)
         {
@@ -26,13 +30,35 @@
             MinHeight = 32;
             BorderThickness = new Thickness(1);
             BorderBrush = Brushes.SteelBlue;
-            Child = new TextBlock { Text = caption, FontSize = 9, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        }
-    }
-
-    /// <summary>
-    /// Each subclass has only a parameterless constructor calling the base with its caption, so
-    /// XAML can create it without arguments.
+            _caption = new TextBlock { Text = caption, FontSize = 9, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+            Child = _caption;
+        }
+
+        /// <summary>
+        /// Fills the frame and adapts the caption so that it stays readable on the fill.
+        /// </summary>
+        protected void SetFill(Brush fill, Brush captionBrush, FontWeight captionWeight)
+        {
+            Background = fill;
+            _caption.Foreground = captionBrush;
+            _caption.FontWeight = captionWeight;
+        }
+
+        /// <summary>
+        /// Returns to the plain look. The values are cleared, not set, so that the caption takes
+        /// its colour and weight from its surroundings again.
+        /// </summary>
+        protected void ClearFill()
+        {
+            ClearValue(BackgroundProperty);
+            _caption.ClearValue(TextBlock.ForegroundProperty);
+            _caption.ClearValue(TextBlock.FontWeightProperty);
+        }
+    }
+
+    /// <summary>
+    /// Each icon has only a parameterless constructor calling the base with its caption, or with
+    /// its number for a timeline step, so XAML can create it without arguments.
     /// </summary>
     public class Icon_QC_Agriculture : QueryIcon
     {
@@ -103,36 +129,83 @@
     }
 
     /// <summary>
+    /// A timeline step, which marks itself as finished, current or still to come.
+    /// </summary>
+    public abstract class TimelineStepIcon : QueryIcon
+    {
+        /// <summary>
+        /// The step the user has reached. The value is inherited, so setting it once on the panel
+        /// around the icons reaches them all; 0, the default, marks no step.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStepProperty = DependencyProperty.RegisterAttached(
+            "CurrentStep", typeof(int), typeof(TimelineStepIcon),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.Inherits, OnCurrentStepChanged));
+
+        private readonly int _step;
+
+        protected TimelineStepIcon(int step) : base(step.ToString())
+        {
+            _step = step;
+        }
+
+        public static int GetCurrentStep(DependencyObject element)
+        {
+            return (int)element.GetValue(CurrentStepProperty);
+        }
+
+        public static void SetCurrentStep(DependencyObject element, int value)
+        {
+            element.SetValue(CurrentStepProperty, value);
+        }
+
+        private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every element that inherits the value comes through here; only the steps react.
+            TimelineStepIcon icon = d as TimelineStepIcon;
+            if (icon == null)
+                return;
+
+            int currentStep = (int)e.NewValue;
+            if (icon._step == currentStep)
+                icon.SetFill(Brushes.SteelBlue, Brushes.White, FontWeights.Bold);
+            else if (icon._step < currentStep)
+                icon.SetFill(Brushes.LightSteelBlue, Brushes.Black, FontWeights.Normal);
+            else
+                icon.ClearFill();
+        }
+    }
+
+    /// <summary>
     /// The six timeline steps each show just their number, "1" to "6", as the caption.
     /// </summary>
-    public class Icon_QC_Timeline_Step1 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step1() : base("1") { }
-    }
-
-    public class Icon_QC_Timeline_Step2 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step2() : base("2") { }
-    }
-
-    public class Icon_QC_Timeline_Step3 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step3() : base("3") { }
-    }
-
-    public class Icon_QC_Timeline_Step4 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step4() : base("4") { }
-    }
-
-    public class Icon_QC_Timeline_Step5 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step5() : base("5") { }
-    }
-
-    public class Icon_QC_Timeline_Step6 : QueryIcon
-    {
-        public Icon_QC_Timeline_Step6() : base("6") { }
+    public class Icon_QC_Timeline_Step1 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step1() : base(1) { }
+    }
+
+    public class Icon_QC_Timeline_Step2 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step2() : base(2) { }
+    }
+
+    public class Icon_QC_Timeline_Step3 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step3() : base(3) { }
+    }
+
+    public class Icon_QC_Timeline_Step4 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step4() : base(4) { }
+    }
+
+    public class Icon_QC_Timeline_Step5 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step5() : base(5) { }
+    }
+
+    public class Icon_QC_Timeline_Step6 : TimelineStepIcon
+    {
+        public Icon_QC_Timeline_Step6() : base(6) { }
     }
 
     public class Icon_QC_ValueManager : QueryIcon
